While a language is being converted, the audio conversion window shows only the entry it is working on, and each entry overwrites the one before. When the run ends or breaks off, nobody can tell which entries were handled or when.

The window should keep a visible record of the current run: every reported entry in order, with the time since the start, still readable afterwards. Users should be able to select all of it with Ctrl+A and copy it with Ctrl+C. Each opening and each new run starts empty. The window may grow taller for this.

The need follows from how ShowStatus works today. It receives a cAudioConvertStatus, puts its msEntry into lblStatus, and refreshes the label. That is all the window does with the information. The label has no memory, so the moment the next entry arrives, the previous one is gone from the screen.

A short example makes the loss concrete. Suppose a run reports "Apfel" three seconds after the start, reports "Apfel" once more, and then reports "Birne" after 65 seconds. Under the present lines the label reads Apfel, Apfel again, then Birne, and when the run returns only Birne is left. With a record in place, the window holds two rows, "00:00:03  Apfel" and "00:01:05  Birne", and the label still ends on Birne as before.

The callback already delivers everything I need, so the record belongs in this form and not in uAudioConvert. Asking the conversion class for a result list would mean changing something whose contract I would have to check first, and it would deliver nothing if the run ended with an exception. Collecting rows as they arrive means a broken run leaves its trail on screen, with the last reported entry at the bottom, which is the one a person wants to look at.

For the display I choose a ListBox. A multi-line text box would also work, but it grows one long string with every append, and it gives no natural notion of a row to select. A list has rows, extended selection and a horizontal scroll bar for long entries. The label stays as it is, because it remains the quickest place to see what is happening right now.

Each row carries the elapsed time in front of the entry. System.Diagnostics offers Stopwatch, which is unaffected when the system clock is changed mid-run. I build the text from total hours, minutes and seconds, not from the hours component of the TimeSpan, because that component wraps at a day: a run of 90000 seconds has to read 25:00:00 and not 01:00:00. The time marks when the entry was reported, so it is not a duration per entry, and I do not present it as one.

Not every callback deserves a row. I cannot rule out that the conversion reports the same entry several times in a row, or reports an empty text, so an empty or null entry is skipped and an immediate repetition is dropped. The price is that two distinct entries with identical text, reported directly after each other, share one row. I accept that, since the status object gives this form nothing else that it uses to tell them apart. A text that comes back later, after a different one, does get its own row.

Line breaks need a thought as well. A label can show a text with a line break; a list row cannot, and a break inside a row would also split it in two when pasted elsewhere. So carriage returns are removed and line feeds become spaces before the row is built. The comparison for repetitions uses the text as reported, so this normalisation does not influence it.

The list should follow the run and scroll to the newest row, yet that becomes annoying once someone picks rows to read or copy. I therefore scroll only while nothing is selected. Whether a click is handled at all during a run depends on whether messages are processed in the meantime, which probably happens through the progress display but still has to be checked. The explicit Refresh after each row mirrors what the label does, so the list is repainted either way.

When to empty the list matters more than it looks. WAudioConvert hands out the form held in Frm.Control, so the same window is probably reused for several languages, and rows from an earlier one must not greet the next user. Show therefore clears the list before the modal window appears. The start handler clears it too, but only past its early return, so a start that goes no further keeps the previous record. The stopwatch is created at that same point, so time spent before it does not count.

Copying is what makes the record useful outside the window. Ctrl+C in the list takes the selected rows, or all rows if none is selected, and joins them with line breaks. Ctrl+A is needed alongside it, because after one row has been clicked there is no obvious way back to the whole list. With an empty list, Ctrl+C leaves the clipboard untouched. I considered a copy button, but it needs a caption, and captions in this window probably have to be registered for translation elsewhere. The shortcuts are standard and need no text.

The clipboard can be held by another program, and Clipboard.SetText then throws an ExternalException after its own retries. An unhandled exception over a failed copy would be out of proportion, particularly if it arrived while a conversion is going on. I catch exactly that type and answer with the system beep, so the user knows to try again. Anything else still surfaces. Both shortcuts suppress the key press that would follow, so the list does not treat it as a search character.

The layout has to make room. The buttons sit at a vertical position of 96 today, and the client area is 132 high. The list takes over at 96 with a height of 160, the buttons move to 264, and the height becomes 300. With buttons 25 high, the margin beneath them stays at 11. I keep the fixed border, since a resizable window might interact with how window positions are handled elsewhere, and the horizontal scroll bar already covers long entries. IntegralHeight is off so that the list keeps exactly the height I give it at any font scaling.

One side effect concerns focus. When the buttons are disabled for a run, the list is the control that can still take the focus, so it probably ends up there. That suits the purpose, because Ctrl+C works straight away when the run is over. The form keeps KeyPreview, so its own key handling still sees keys first while the list is focused.

A test should pin down the row rules through the status callback: an empty text adds nothing, a direct repetition adds nothing, A then B then A gives three rows, and an entry with a line break yields one row. The time text deserves a check at 65 seconds and at 90000 seconds. By hand I would verify that reopening shows an empty list, that a second run replaces the first one's rows, that a failed run keeps its rows, and that copying gives the selected rows in list order.

@@ -22,8 +22,11 @@
         private cUI mUI;
         private cControlsV7Win mControlsV7;
         private cProgressWin mProgress;
+        private Stopwatch mWatch;
+        private string msLastEntry;
 
         private System.ComponentModel.IContainer components;
+        private ListBox lstEntries;
         private ToolTip ToolTip1;
         private Label lblLanguage;
         private Label lblStatus;
@@ -53,6 +56,7 @@
             mU.PrepareShow(vArgs);
             lblLanguage.Text = vArgs.LanguageCaption;
             lblStatus.Text = mU.DestPthBase;
+            ResetEntries();
             mSession.W.ShowModalForm(meForm, this);
             mU.EndShow();
         }
@@ -61,6 +65,95 @@
         {
             lblStatus.Text = vStatus.msEntry;
             lblStatus.Refresh();
+            AddEntry(vStatus.msEntry);
+        }
+
+        private void ResetEntries()
+        {
+            lstEntries.Items.Clear();
+            msLastEntry = null;
+        }
+
+        /// <summary>
+        /// Appends a reported entry to the record of the current run, with the time since its start.
+        /// </summary>
+        private void AddEntry(string vsEntry)
+        {
+            // An entry that is reported several times in a row gets one row only
+            if (string.IsNullOrEmpty(vsEntry) || vsEntry == msLastEntry)
+            {
+                return;
+            }
+            msLastEntry = vsEntry;
+            string sRow = vsEntry.Replace("\r", "").Replace("\n", " ");
+            lstEntries.Items.Add(ElapsedText(mWatch.Elapsed) + "  " + sRow);
+            // Do not scroll away from rows the user has selected
+            if (lstEntries.SelectedIndices.Count == 0)
+            {
+                lstEntries.TopIndex = lstEntries.Items.Count - 1;
+            }
+            lstEntries.Refresh();
+        }
+
+        private static string ElapsedText(TimeSpan vElapsed)
+        {
+            // Total hours, because a run can take longer than a day
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)vElapsed.TotalHours, vElapsed.Minutes, vElapsed.Seconds);
+        }
+
+        private void lstEntries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyEntries();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllEntries();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard, or all rows if none is selected.
+        /// </summary>
+        private void CopyEntries()
+        {
+            System.Collections.ICollection Rows = lstEntries.Items;
+            if (lstEntries.SelectedIndices.Count > 0)
+            {
+                Rows = lstEntries.SelectedItems;
+            }
+            if (Rows.Count == 0)
+            {
+                return;
+            }
+            string[] asRows = new string[Rows.Count];
+            int i = 0;
+            foreach (object Row in Rows)
+            {
+                asRows[i++] = (string)Row;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, asRows));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is in use by another program
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void SelectAllEntries()
+        {
+            lstEntries.BeginUpdate();
+            for (int i = 0; i < lstEntries.Items.Count; i++)
+            {
+                lstEntries.SetSelected(i, true);
+            }
+            lstEntries.EndUpdate();
         }
 
         private void cmdStart_Click(object sender, EventArgs e)
@@ -70,6 +163,8 @@
             {
                 return;
             }
+            ResetEntries();
+            mWatch = Stopwatch.StartNew();
             EnableControls(false);
             try
             {
@@ -152,6 +247,7 @@
             lblLanguage = new Label();
             lblStatus = new Label();
             picProgress = new PictureBox();
+            lstEntries = new ListBox();
             cmdStart = new Button();
             cmdSettings = new Button();
             cmdClose = new Button();
@@ -172,7 +268,7 @@
             for (int i = 0; i < aButtons.Length; i++)
             {
                 aButtons[i].Font = new Font("Arial", 8.25F);
-                aButtons[i].Location = new Point(171 + i * 88, 96);
+                aButtons[i].Location = new Point(171 + i * 88, 264);
                 aButtons[i].Size = new Size(81, 25);
                 aButtons[i].Text = asTexts[i];
                 Controls.Add(aButtons[i]);
@@ -186,9 +282,18 @@
             Controls.Add(lblLanguage);
             Controls.Add(lblStatus);
             Controls.Add(picProgress);
+            lstEntries.Font = new Font("Arial", 8.25F);
+            lstEntries.IntegralHeight = false;
+            lstEntries.HorizontalScrollbar = true;
+            lstEntries.SelectionMode = SelectionMode.MultiExtended;
+            lstEntries.Location = new Point(12, 96);
+            lstEntries.Size = new Size(416, 160);
+            lstEntries.Name = "lstEntries";
+            lstEntries.KeyDown += lstEntries_KeyDown;
+            Controls.Add(lstEntries);
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(440, 132);
+            ClientSize = new Size(440, 300);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
